A transfer document can only be loaded when its code, series and number are handed over as three separate values. People write and read it as one piece of text, so every screen that wants to accept such text has to take it apart itself.

Let a document be opened from a single text of the form code-series-number. Accept a slash as well as a hyphen, and ignore spaces around the parts. Text that cannot be a document number must find nothing, and callers must be able to tell that case apart. The same text should also be obtainable from the three values. Existing loading and column sizes stay as they are.

The header key has three parts, INVCODE, SEIRA and INVNO, and the loading code fills a PrimaryKey with one value for each before it calls the base LoadRec. That suits code that already holds the three values. It does not help when the input is one string, typed or pasted by a user, because nothing here says how such a string divides into the key.

The table is the right home for that rule. It declares the key columns and their sizes, and it already offers the load by key parts. If each form split the text itself, each would choose its own separators and its own idea of a valid series. One would probably accept a three-digit series that the column cannot hold, and another would not.

The obvious way is to split on the separators and demand exactly three pieces. I decide against it because INVCODE is a four-character string, and nothing in its declaration forbids a hyphen or slash inside it. Reading from the right avoids the problem: the last piece is the number, the piece before it is the series, and whatever remains is the code. The two numeric parts can never contain a separator, so the cut is unambiguous.

Take "ΔΑ-1-1234". Today there is no call that takes it; the caller has to produce "ΔΑ", 1 and 1234 before the key can be filled. With the new code the last separator sits at index 4, so the first cut gives "1234" and leaves "ΔΑ-1". The second cut gives "1" and leaves "ΔΑ". Those three values go to the existing LoadRec, so the lookup is the same one a caller gets by passing them by hand.

A second input shows why the direction matters. "Α/Β/2/77" yields 77, then 2, and leaves "Α/Β" as the code, which is three characters and fits. A plain split would give four pieces and either refuse the text or take the wrong ones. I also remove only one separator per cut and do not strip repeated ones, so a code that itself ends in a hyphen survives: "Α--1-5" reads as code "Α-", series 1, number 5.

Spaces need a decision too. I trim each part, so "ΔΑ - 1 - 1234" reads the same as the compact form. I do not treat a space as a separator. It would be convenient, but together with spaces around hyphens it would force me to collapse runs of separators, and that is precisely what would damage the code ending in a hyphen. So "ΔΑ 1 1234" is refused, and the comment on the reading method states the accepted layout.

Validation should follow the columns. SEIRA is declared with 2 digits, INVNO with 8 and INVCODE with 4 characters. I give those sizes names and use them both in the field declarations and in the reading, so the two cannot drift apart. PO_CODE, PO_SEIRA and PO_NUM carry the same sizes, 4, 2 and 8, since they hold the key of another header, so they take the same names. The values passed to fields.Add remain identical, which means the declared columns do not change.

For the numbers I parse with NumberStyles.None and the invariant culture. That admits digits only: no sign, no thousands mark, no decimal part. The size check is made on the parsed value and not on the typed length, so "01" is a valid series 1 and "00001234" is number 1234. "ΔΑ-100-5" fails because 100 has three digits. A number too large for an int makes TryParse return false, so it is refused without an exception.

Too few parts need no special branch. For "ΔΑ-1234" the first cut takes "1234" and leaves "ΔΑ"; the second finds no separator, takes "ΔΑ" as the series and leaves an empty code, so both the series and the code fail. "1-1234" has a valid series and number but an empty code, and the length check refuses it. Null is read as empty text and fails in the same way, because a blank entry field is ordinary input here.

When the text is not a document number, the loading method returns null without going to the base load. The present code casts the result of the base call, and a null there passes through the cast, so null is already something a caller of the three-part load may have to handle. A form that wants to say "this is not a document number" and not "no such document" needs more than that, so the reading is public too and answers true or false. Its out values mean something only when it answers true, and I state that.

I also want the reverse direction, because a layout that the program reads should be written in one place as well. It joins the three values with a hyphen. For a code of one to four characters without surrounding spaces, a series from 0 to 99 and a number from 0 to 99999999, reading the written text gives the same values back. A code padded with trailing spaces comes back trimmed. A negative series would not survive, but the reading never produces one, so I leave that alone.

I do not change the letter case of the code. Whether "δα" finds "ΔΑ" probably depends on how the database compares strings, and the three-part load passes the code on as given. Folding case only for the text form would make the two ways of loading disagree. Existing code is not affected otherwise: EmDatabase constructs the table with the database alone, and EmPrintFormMacros only tests the type, and neither the constructor's signature nor the class changes.

Tests can pin the reading and writing without a database, since both are static. They should cover the compact form, slashes, spaces around the parts, a code containing a separator, leading zeros, and the limits 99 against 100 and 99999999 against 100000000. A code of five characters, an empty text and null should all be refused. One test with a stored header should confirm that the text and the three values load the same document, and that malformed text gives null.

@@ -2,9 +2,10 @@
  * Declares the "diamast" table of transfer document headers. It sets up relations to the document
  * type, to the lines, and to a related document in both directions, along with references, code
  * pickers, fixed and custom fields, the key and the lookup grid. Create returns DiakinisiRec, and
- * LoadRec fetches one header by its three key parts. DiakinisiRec reads the relations declared
- * here by their names.
+ * LoadRec fetches one header by its three key parts, and LoadRecByDocumentNumber does so by the
+ * same parts written as one text. DiakinisiRec reads the relations declared here by their names.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 using EvriRio;
@@ -15,6 +16,16 @@
 
 namespace Em {
     public class DiakinisiTable : Table {
+        // Sizes of the three key columns. The field declarations and ReadDocumentNumber share them,
+        // so a text is accepted only if its parts fit the columns.
+        private const int InvCodeLength = 4;
+        private const int SeiraDigits = 2;
+        private const int InvnoDigits = 8;
+
+        // Either character may stand between the parts of a document number when it is read.
+        // FormatDocumentNumber always writes the hyphen.
+        private static readonly char[] documentNumberSeparators = new char[] { '-', '/' };
+
         public DiakinisiTable(DatabaseWithTables database)
             : base(database) {
             name = "diamast";
@@ -50,9 +61,9 @@
             subTableRelations.Add(new SubTableRelation("APXVROS", Pin.Warehouses));
             subTableRelations.Add(new SubTableRelation("DIAKAPX", Pin.Warehouses));
 
-            fields.Add("INVCODE", "Παρ/κό", FieldType.String, 4);
-            fields.Add("SEIRA", "Σειρά", FieldType.Numeric, 2);
-            fields.Add("INVNO", "Αριθμός", FieldType.Numeric, 8);
+            fields.Add("INVCODE", "Παρ/κό", FieldType.String, InvCodeLength);
+            fields.Add("SEIRA", "Σειρά", FieldType.Numeric, SeiraDigits);
+            fields.Add("INVNO", "Αριθμός", FieldType.Numeric, InvnoDigits);
             fields.Add("INVDTE", "Ημ/νία", FieldType.Date, 10);
             // Five characters fit an "HH:MM" time, and GetElineData removes the colon when it
             // builds DateAndTime.
@@ -66,9 +77,10 @@
             fields.Add("REFNO", "", FieldType.String, 8);
             fields.Add("SHIPVIA", "Μεταφορικό μέσο", FieldType.String, 4);
             fields.Add("ORDATE", "", FieldType.Date, 10);
-            fields.Add("PO_CODE", "", FieldType.String, 4);
-            fields.Add("PO_NUM", "", FieldType.Numeric, 8);
-            fields.Add("PO_SEIRA", "", FieldType.Numeric, 2);
+            // These three hold the key of another header, so they have the sizes of the key columns.
+            fields.Add("PO_CODE", "", FieldType.String, InvCodeLength);
+            fields.Add("PO_NUM", "", FieldType.Numeric, InvnoDigits);
+            fields.Add("PO_SEIRA", "", FieldType.Numeric, SeiraDigits);
             fields.Add("PO_DATE", "", FieldType.Date, 10);
             fields.Add("DA_APO", "", FieldType.String, 100);
             fields.Add("DA_PROS", "", FieldType.String, 100);
@@ -139,5 +151,64 @@
 
             return (DiakinisiRec)LoadRec(id);
         }
+
+        /// <summary>
+        /// Loads a header by its document number written as one text, in the layout that
+        /// ReadDocumentNumber accepts. Returns null when the text is not a document number.
+        /// </summary>
+        public DiakinisiRec LoadRecByDocumentNumber(string text) {
+            string invCode;
+            int seira;
+            int invno;
+
+            if (!ReadDocumentNumber(text, out invCode, out seira, out invno)) {
+                return null;
+            }
+
+            return LoadRec(invCode, seira, invno);
+        }
+
+        /// <summary>
+        /// Writes the three key parts as one text, code-series-number, which ReadDocumentNumber
+        /// can read back.
+        /// </summary>
+        public static string FormatDocumentNumber(string invCode, int seira, int invno) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", invCode, seira, invno);
+        }
+
+        /// <summary>
+        /// Reads code-series-number, with a hyphen or a slash between the parts and optional spaces
+        /// around them. Returns false when a part is missing or does not fit its column, and the
+        /// out values are meaningful only when the result is true.
+        /// </summary>
+        public static bool ReadDocumentNumber(string text, out string invCode, out int seira, out int invno) {
+            string rest = text ?? string.Empty;
+
+            // The parts are taken from the right, because the code may contain a separator itself
+            // while the two numbers cannot.
+            bool invnoValid = ReadKeyNumber(CutLastPart(ref rest), InvnoDigits, out invno);
+            bool seiraValid = ReadKeyNumber(CutLastPart(ref rest), SeiraDigits, out seira);
+
+            invCode = rest.Trim();
+
+            return invnoValid && seiraValid && invCode.Length > 0 && invCode.Length <= InvCodeLength;
+        }
+
+        // Returns what follows the last separator and leaves in text what precedes it. Without a
+        // separator the whole text is returned and nothing is left.
+        private static string CutLastPart(ref string text) {
+            int position = text.LastIndexOfAny(documentNumberSeparators);
+            string part = text.Substring(position + 1).Trim();
+
+            text = position < 0 ? string.Empty : text.Substring(0, position);
+
+            return part;
+        }
+
+        // Accepts digits only. Leading zeros do not count towards the size of the column.
+        private static bool ReadKeyNumber(string text, int digits, out int value) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value.ToString(CultureInfo.InvariantCulture).Length <= digits;
+        }
     }
 }
